The employee-synchronisation test runs the REP Plus employee job twice, and both times spells out the same steps: mark the job as called by the HR server, run it to success, then read back the REP's identifiers. Any further variant would copy that sequence again, and a slip in one copy would quietly weaken that case. The repeated steps should live in one place so each case reads as input and expected list.

At the end of EmpregadorEEmpregados_OsDoBancoParaORep there are two near-identical blocks. Each takes a GerenciadorConfigEmpregadosRepPlus from getInstance, once with false and once with the default overload. Each sets ChamadaPeloSenior = true and passes the job to Sucesso. Each then compares an expected list with Cliente(plus).LerEmpregados().Select(e => e.Identificador). Only the getInstance call and the expected list differ. Forgetting ChamadaPeloSenior in one copy would change what the job does without any visible sign in the assertion, so the duplication is a real hazard rather than just noise.

I want a small private instance helper next to Sucesso. It takes the already-built plus employee job, sets ChamadaPeloSenior, runs it through Sucesso and returns the identifiers the plus REP then holds. Each case then collapses to a single Assert.Equal, with the expected list on the left and the helper call on the right. Both getInstance calls stay in the test body. getInstance(plus) and getInstance(plus, false) are different calls, and I do not want to assume the default overload equals passing true, so the helper takes the job instead of a flag.

I am leaving the inner REP's GerenciadorConfigEmpregados out of the helper. It is a different type and uses ChamadaPeloDriverSenior, and it is checked on more than identifiers because its cards are compared as well. Folding it in would need a second parameter or a common base I cannot rely on.

Overload resolution needs care. Today the actual side is an IEnumerable<string> from Select. If the helper returned List<string>, the second comparison against cpfGrupo would bind to Assert.Equal<T>(T, T) rather than the enumerable overload. So the helper is declared to return IEnumerable<string>. It materialises with ToList so the REP is read immediately after the job runs, not lazily when xUnit enumerates. Argument order also matters: the expected Concat is built before the helper runs, but it is deferred and only reads cpfGrupo, which does not change. The comments above each case still describe what each variant does, so they stay.

The example values stay the same. cpfGrupo is "11122233301" and "11122233302". After the REP is loaded with "99988877766", the non-synchronising run must leave the REP holding "11122233301", "11122233302", "99988877766". The synchronising run must leave exactly "11122233301", "11122233302". Both assertions compare the same sequences as before, run in the same order against the same jobs, so no check is loosened. The test keeps its current strength with less room for the two copies to drift apart.

@@ -241,6 +241,18 @@
             Assert.True(e.EstadoResultadoProcesso == EnumEstadoResultadoFinalProcesso.FinalizadoComSucesso, e.Msg);
         }
 
+        /// <summary>
+        /// Runs a REP Plus employee job as the HR server calls it, checks it succeeds and returns
+        /// the identifiers the plus REP then holds, in the REP's order.
+        /// </summary>
+        private IEnumerable<string> EnviarEmpregadosPlus(GerenciadorConfigEmpregadosRepPlus tarefa)
+        {
+            tarefa.ChamadaPeloSenior = true;
+            Sucesso(tarefa);
+            // Read at once, so the list reflects the REP right after this job.
+            return Cliente(plus).LerEmpregados().Select(e => e.Identificador).ToList();
+        }
+
         [Fact]
         public void RelogioFusoEHorarioVerao_AjustamORep()
         {
@@ -308,15 +320,9 @@
             // Without synchronising, the REP keeps the employee the database does not list.
             Cliente(plus).ConfigurarEmpregados(new List<EmpregadoRep> { new EmpregadoRep { Identificador = "99988877766", Nome = "Avulso", Senha = "" } });
             // With false, the job adds the group and keeps the extra employee after them.
-            GerenciadorConfigEmpregadosRepPlus semSincronizar = GerenciadorConfigEmpregadosRepPlus.getInstance(plus, false);
-            semSincronizar.ChamadaPeloSenior = true;
-            Sucesso(semSincronizar);
-            Assert.Equal(cpfGrupo.Concat(new[] { "99988877766" }), Cliente(plus).LerEmpregados().Select(e => e.Identificador));
+            Assert.Equal(cpfGrupo.Concat(new[] { "99988877766" }), EnviarEmpregadosPlus(GerenciadorConfigEmpregadosRepPlus.getInstance(plus, false)));
             // The default instance synchronises, removing the employee the database does not list.
-            GerenciadorConfigEmpregadosRepPlus sincronizar = GerenciadorConfigEmpregadosRepPlus.getInstance(plus);
-            sincronizar.ChamadaPeloSenior = true;
-            Sucesso(sincronizar);
-            Assert.Equal(cpfGrupo, Cliente(plus).LerEmpregados().Select(e => e.Identificador));
+            Assert.Equal(cpfGrupo, EnviarEmpregadosPlus(GerenciadorConfigEmpregadosRepPlus.getInstance(plus)));
         }
 
         [Fact]
